Removing a pipe from the assigned slopes palette only works through the grid's selection. If the remove command is given one row, as a button or context menu on that row would do, it throws. Let the command also accept a single row and remove just that pipe, leaving the selection out of it, so the palette can offer per-row removal. Passing the grid must work as it does today.

CommandRemoveSelectedItems accepts exactly one kind of parameter. Once x is known to be non-null, it goes straight into the cast `(DataGrid)x`, and everything after that reads dg.SelectedItems. That suits a toolbar button bound to the grid, but a button or menu item inside a row naturally has the row's own VmPalettePipeSlopes as its parameter. Passing that today ends in an InvalidCastException, so the view has no direct way to say "remove this one" without first changing the user's selection.

I want the command to recognise a VmPalettePipeSlopes before it reaches the cast, remove that row, raise the PipeSlopes notification and return. A separate command would also work, but the action is the same one on a different target, and a second command would repeat the XData removal and the collection update. Keeping the property name also means whatever binds to it now needs no change. The view, UcPaletteAssignedPipeSlopes, takes this view model in its constructor, so a row template there can probably reach the command through the grid's data context; that binding is a later step and still has to be checked.

The per-row work already exists in the loop body: lock the document, call RemovePipeSlopeXDATA with the pipe's id and Globals.AppData, then remove the item from vm.PipeSlopes. I move those steps into a private method, RemovePipeSlopeRow, and have both paths call it. The order matters, because the drawing should lose the data before the row disappears; with one method the two paths cannot drift apart. The method takes the document lock itself, so the single-row path is covered without relying on its caller. The loop calls it on vm, not on the current instance, so the grid path keeps removing from the same collection as before.

Take a grid with rows A, B and C where A and B are selected, and pass row C as the parameter. Under the present lines the cast throws and nothing is removed. Under the new lines C loses its slope XData and its row, and the command itself never reads the selection. Now pass the grid with three rows selected: the loop still runs i as 2, 1, 0, and each pass does the same lock, XData removal and collection removal as now. A null parameter is still ignored, and an object that is neither a row nor a DataGrid still fails at the cast, which I keep deliberately because it signals a wrong binding. The comment above the cast says any non-null object other than the grid throws, so it has to be reworded.

A test should pin down that a row parameter removes exactly that pipe's data and row while other selected rows stay, that PipeSlopes is announced afterwards, and that the grid parameter still removes every selected row. Because the removal works on the active document, this probably has to run inside AutoCAD instead of as a plain unit test.

@@ -235,6 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the pipe's slope XData in the drawing before the row leaves the grid. Takes its
+        /// own document lock, so callers need not hold one.
+        /// </summary>
+        private void RemovePipeSlopeRow(VmPalettePipeSlopes row)
+        {
+            using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
+            {
+                GenPipeNetworkFunctions.RemovePipeSlopeXDATA(row.PipeId, Globals.AppData);
+            }
+            PipeSlopes.Remove(row);
+        }
+
         private ICommand _removeSelectedItem;
         public ICommand CommandRemoveSelectedItems
         {
@@ -244,7 +257,17 @@
                 {
                     if (x != null)
                     {
-                        // The command parameter must be the DataGrid itself; any other non-null
+                        // A single row as parameter is removed on its own, whatever is selected in
+                        // the grid.
+                        VmPalettePipeSlopes row = x as VmPalettePipeSlopes;
+                        if (row != null)
+                        {
+                            RemovePipeSlopeRow(row);
+                            TriggerChanged("PipeSlopes");
+                            return;
+                        }
+
+                        // Otherwise the command parameter must be the DataGrid itself; any other
                         // object makes this cast throw.
                         DataGrid dg = (DataGrid)x;
                         if (dg.SelectedItems.Count > 0)
@@ -259,13 +282,7 @@
                                 for (int i = dg.SelectedItems.Count - 1; i >= 0; i--)
                                 {
                                     VmPalettePipeSlopes currentItem = dg.SelectedItems[i] as VmPalettePipeSlopes;
-                                    using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
-                                    {
-                                        // Removes the pipe's slope XData in the drawing before the
-                                        // row leaves the grid.
-                                        GenPipeNetworkFunctions.RemovePipeSlopeXDATA(currentItem.PipeId, Globals.AppData);
-                                    }
-                                    vm.PipeSlopes.Remove(currentItem);
+                                    vm.RemovePipeSlopeRow(currentItem);
                                 }
                                 TriggerChanged("PipeSlopes");
                             }
